When an item is released where several objects are in reach, the transformation solver works only with the one object that was selected. If that object can do nothing with the item, the drop fails, even when another object in reach would accept it. Whoever creates the solver should be able to choose to let such a neighbour take the drop, with the drag hint pointing at the same neighbour. The selected object must keep priority whenever it can use the item or has already transformed during this drag. Solvers created as they are today must behave exactly as before.

The solver decides everything against one receiver. On a drop, the receiver's components are read from selectedNearbyInteractionData, beginning with its TransformationComponent, and the attempts that the header lists run against that object in turn. If all of them fail, the drop is unsolved, whatever else lies within reach. The drag side has the same shape: once the drag-over transformation has failed, the global check and the normal check question only nearbyInteractiveObject.

That is awkward when objects sit close together. Which object counts as selected is decided elsewhere, probably by distance or touch position, and that choice need not know which object can use the item. A player can aim at a bowl, have the tray beside it selected, and see nothing happen. The input already carries the full set of nearby objects, so the solver has what it needs to do better.

I want this as an opt-in. Some scenes may rely on a drop doing nothing when the selected object refuses it, and a silent switch to a neighbour would change results for every existing solver. A second constructor taking a bool covers this, and the parameterless one passes false. I prefer an overload to a default argument, because code that needs a true parameterless constructor, such as a generic new() constraint, keeps working.

The main question is when a neighbour may step in. Trying the neighbours after any failed drop is tempting but too broad. A selected pan may accept the item for COOKING and not for DROPPED_ON. The drop attempts then fail here, yet the pan is clearly the intended receiver and another solver may well handle the placement. Handing the item to a bowl next to it would be wrong. So a neighbour is considered only when the selected object has no use for the item at all: IsObjectInteractableWithOther says no, and no drop transformation is possible on it either.

The second condition is needed as well as the first because global components take part in drops. The dragged object's GlobalTransformationComponent may accept the selected object, or the selected object's GlobalDistributorComponent may accept the dragged one, with no ordinary pair between them. The hint logic asks the distributor only when the dragged object has no global component, while the drop order in the header tries it after that component fails. The new check follows the drop, so it asks both.

There is also the item that has already transformed its receiver during the drag. Suppose a DRAG_OVER transformation ran on the selected object, which is still listed in m_ProcessedTransformationComponents. After that run it may no longer accept the item, and a plain acceptance test would send the release on to a neighbour, so one gesture would cause two transformations. I stop the search when the selected object owns a listed component, and I pass over neighbours that own one, since a listed component refuses to run again.

That list can hold stale entries, because entries are dropped only when something prunes it. On a drop my search comes before the attempts, so it has to prune for itself, using the rule the field's comment gives: null components go, and so do those whose object has left m_DraggedInObjects. Comparing by component.InteractiveObject, and not by one component type, covers the global components too.

Given this rule, I can choose the receiver before the drop attempts and leave the attempts alone. If a neighbour is found, the selected object could not have run any drop transformation, so skipping it loses nothing. Replacing selectedNearbyInteractionData at the top of that branch means the neighbour goes through the same order and the same gates for spawned and simulated items. The alternative is to pull the whole sequence into a method and call it once per candidate, which moves much more code for the same result.

On the drag side the search comes after the drag-over attempt. I do not want DRAG_OVER transformations to spread to neighbours: they run at once, without a release, and passing near a group of objects could set off several. Only the hint moves. Replacing nearbyInteractiveObject together with nearbyTransformationComponent lets the existing checks work on the neighbour, so its PlayDraggedHint flag is still respected and the returned hint data names it.

Using one search for both sides matters because the hint is a promise about the drop. If the drag side looked for any hintable neighbour and the drop side for any runnable one, a COOKING-only neighbour could light up while another took the item. Neighbours therefore qualify only through IsDropTransformationPossible. One with PlayDraggedHint set to false can still take a drop without showing a hint, unless the global check accepts it.

Take a dragged tomato with a selected tray that accepts it in no way, and a nearby list of tray then bowl, where the bowl has a possible DROPPED_ON transformation and PlayDraggedHint set to true. Today the drag gives no hint and the drop returns an unsolved output. With the option on, the search skips the tray, returns the bowl's data, the hint goes to the bowl, and an ordinary release runs the bowl's transformation and returns solved. With the option off, the search returns null at its first test and both results stay unsolved.

Now swap the tray for a pan that accepts the tomato only for COOKING. IsObjectInteractableWithOther returns true for the pan, so the search returns null even with the option on. The hint stays on the pan if its PlayDraggedHint is true, and the bowl is never touched. The drop outcome is the same as today.

When several neighbours qualify, the first in the nearby list wins. I do not sort, because this class has no distance to sort by; whether the list comes nearest first still has to be checked where it is built. The search skips the dragged object itself, the selected object and empty entries. A missing list simply means no neighbour, which matters because the input's list may be unset in some flows. The loop returns as soon as it finds a match and runs nothing itself, so a transformation that changes the list cannot disturb the iteration.

Tests should pin the tomato cases in both modes, and the default constructor giving an unsolved drop with a willing neighbour present. They should also cover a selected object that has just run DRAG_OVER, where the release must not reach a neighbour, and a neighbour that supports only DRAG_OVER, which must neither run nor be hinted. A last one should confirm that the object in the hint data is the one that transforms on release. I also want to check how the interaction manager treats hint data for an object other than the selected one, since it probably expects them to match today.

@@ -5,7 +5,9 @@
  * order: a plain DROPPED_ON transformation, the same again for receivers with a
  * CookingTransformationComponent, the dragged object's GlobalTransformationComponent, then the
  * receiver's GlobalDistributorComponent, each tried only while the earlier ones failed. The three
- * Process methods share m_ProcessedTransformationComponents.
+ * Process methods share m_ProcessedTransformationComponents. Optionally, when the selected object
+ * has no use for the dragged one, another nearby object takes its place for the hint and the drop,
+ * never for DRAG_OVER transformations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +18,33 @@
     /// <summary>
     /// Components that already ran a transformation. Each Process method first drops entries that
     /// are null or whose object has left m_DraggedInObjects, then refuses to run a component that
-    /// is still listed.
+    /// is still listed. FindOtherNearbyReceiver prunes the list in the same way and passes over
+    /// objects that own a listed component.
     /// </summary>
     private List<TransformationComponent> m_ProcessedTransformationComponents = new List<TransformationComponent>();
 
+    /// <summary>
+    /// When true, another nearby object may receive the hint and the drop if the selected one has
+    /// no use for the dragged object.
+    /// </summary>
+    private readonly bool m_UseOtherNearbyObjects;
+
     #endregion
 
     #region constructor
 
-    public TransformationSolver() {
+    /// <summary>
+    /// Only the selected nearby object is ever used as receiver.
+    /// </summary>
+    public TransformationSolver() : this(false) {
+    }
+
+    /// <summary>
+    /// Pass true to let another nearby object stand in for a selected object that has no use for
+    /// the dragged one.
+    /// </summary>
+    public TransformationSolver(bool useOtherNearbyObjects) {
+        m_UseOtherNearbyObjects = useOtherNearbyObjects;
     }
     #endregion
 
@@ -32,7 +52,8 @@
     /// <summary>
     /// Precondition: the selected nearby data and its object must be set. When another solver has
     /// acted, this only stops its own hint (if the acting solver is a different one) and returns
-    /// unsolved.
+    /// unsolved. The hint may go to another nearby object, see FindOtherNearbyReceiver; a DRAG_OVER
+    /// transformation only ever runs on the selected one.
     /// </summary>
     public override SolverOutput ProcessObjectDragged(SolverInput solverInput) {
         InteractiveObject targetInteractiveObject = solverInput.m_TargetInteractionData.m_InteractiveObject;
@@ -66,6 +87,13 @@
                 solved = true;
             }
             else {
+                // Hint the object that would receive the drop, which is not always the selected one.
+                InteractionData otherNearbyInteractionData = FindOtherNearbyReceiver(targetInteractiveObject, nearbyInteractiveObject, allNearbyInteractionDatas);
+                if (otherNearbyInteractionData != null) {
+                    nearbyInteractiveObject = otherNearbyInteractionData.m_InteractiveObject;
+                    nearbyTransformationComponent = GetTransformationComponentFromObject(nearbyInteractiveObject);
+                }
+
                 // If the dragged object has a GlobalTransformationComponent, it alone decides the
                 // global check; the receiver's GlobalDistributorComponent is asked only when the
                 // dragged object has none.
@@ -123,7 +151,8 @@
     
     /// <summary>
     /// Always stops any hint first. Each attempt runs only while solved is false, and each returns
-    /// true only when it ran, so at most one transformation runs per drop.
+    /// true only when it ran, so at most one transformation runs per drop. All attempts use the same
+    /// receiver: the selected object, or the one FindOtherNearbyReceiver puts in its place.
     /// </summary>
     public override SolverOutput CompleteObjectInteraction(SolverInput solverInput) {
         InteractiveObject targetInteractiveObject = solverInput.m_TargetInteractionData.m_InteractiveObject;
@@ -139,6 +168,13 @@
         }
         
         if (!solverInput.m_HasOtherSolverAlreadyPerformedAction) {
+            // A replacement is found only when no attempt below could succeed on the selected
+            // object, so nothing is lost by not trying that one first.
+            InteractionData otherNearbyInteractionData = FindOtherNearbyReceiver(targetInteractiveObject, selectedNearbyInteractionData.m_InteractiveObject, allNearbyInteractionDatas);
+            if (otherNearbyInteractionData != null) {
+                selectedNearbyInteractionData = otherNearbyInteractionData;
+            }
+
             TransformationComponent nearbyInteractiveTransformationComponent = selectedNearbyInteractionData.m_InteractiveObject.GetInteractiveComponent<TransformationComponent>();
             
             if (!solverInput.m_HasOtherSolverAlreadyPerformedAction) {
@@ -351,6 +387,70 @@
 
     #region private methods
     /// <summary>
+    /// Returns the first nearby object that could transform with the target on a drop, to be used
+    /// in place of the selected one. Returns null when the option is off, when the selected object
+    /// can interact with the target in any way or has already run a transformation, or when no
+    /// other object qualifies.
+    /// </summary>
+    private InteractionData FindOtherNearbyReceiver(InteractiveObject targetInteractiveObject, InteractiveObject selectedObject, List<InteractionData> nearbyObjectDatas) {
+        if (!m_UseOtherNearbyObjects || nearbyObjectDatas == null) {
+            return null;
+        }
+
+        // first check for removal from processed list
+        m_ProcessedTransformationComponents.RemoveAll((component => (component == null || !m_DraggedInObjects.Contains(component.InteractiveObject) ) ) );
+
+        // the selected object keeps priority, also when it only accepts cooking or containers
+        if (HasAlreadyTransformed(selectedObject)
+            || IsObjectInteractableWithOther(targetInteractiveObject, selectedObject)
+            || IsDropTransformationPossible(targetInteractiveObject, selectedObject)) {
+            return null;
+        }
+
+        foreach (InteractionData nearbyObjectData in nearbyObjectDatas) {
+            InteractiveObject nearbyObject = (nearbyObjectData != null) ? nearbyObjectData.m_InteractiveObject : null;
+            if (nearbyObject == null || nearbyObject == targetInteractiveObject || nearbyObject == selectedObject) {
+                continue;
+            }
+
+            if (!HasAlreadyTransformed(nearbyObject) && IsDropTransformationPossible(targetInteractiveObject, nearbyObject)) {
+                return nearbyObjectData;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when any component of the object is in the processed list, which must be pruned first.
+    /// </summary>
+    private bool HasAlreadyTransformed(InteractiveObject interactiveObject) {
+        return m_ProcessedTransformationComponents.Exists(component => component.InteractiveObject == interactiveObject);
+    }
+
+    /// <summary>
+    /// Asks the same components as the attempts in CompleteObjectInteraction, without running
+    /// anything: the DROPPED_ON pair, the target's GlobalTransformationComponent, then the
+    /// receiver's GlobalDistributorComponent.
+    /// </summary>
+    private bool IsDropTransformationPossible(InteractiveObject targetInteractiveObject, InteractiveObject receiverObject) {
+        TransformationComponent targetTransformationComponent = GetTransformationComponentFromObject(targetInteractiveObject);
+        TransformationComponent receiverTransformationComponent = GetTransformationComponentFromObject(receiverObject);
+        if (targetTransformationComponent != null && receiverTransformationComponent != null
+            && receiverTransformationComponent.IsTransformationPossible(targetTransformationComponent, GameEnums.eActionType.DROPPED_ON)) {
+            return true;
+        }
+
+        GlobalTransformationComponent globalTransformationComponent = targetInteractiveObject.GetInteractiveComponent<GlobalTransformationComponent>();
+        if (globalTransformationComponent != null && globalTransformationComponent.IsInteractiveObjectAcceptable(receiverObject)) {
+            return true;
+        }
+
+        GlobalDistributorComponent receiverDistributorComponent = receiverObject.GetInteractiveComponent<GlobalDistributorComponent>();
+        return receiverDistributorComponent != null && receiverDistributorComponent.IsInteractiveObjectAcceptable(targetInteractiveObject);
+    }
+
+    /// <summary>
     /// Returns null for a null object, which PlayDraggedInHint and StopDraggedInHint depend on when
     /// no hint object is set.
     /// </summary>
